The last requested index in the observable facade base always assumes pages of 20 items, so a paged loader using another page size gets the wrong index. Let subclasses state their page size there, while those that say nothing keep today's results.

GetLastRequestedProductIndex takes only a page number and computes (page + 1) * 20 - 1, then caps the result at TotalCount - 1. The 20 is baked into the arithmetic, so a facade that loads pages of any other size has no way to get a correct index. Presumably the loaders compare this value with the last existing index to decide whether cached items cover a page. If so, an index that is too low serves a short page from the cache, and one that is too high causes a needless fetch.

I want the page size to arrive as an optional limit argument with a default of 20. An overridable property on the base would also work, but GetPaginatedDataFromEntities already receives a limit per call, and a loader that has that value should be able to hand the same one to both methods. A property would be a second source that could drift from it. The default matters because PaginatedItemsFacadeBase, FilterablePaginatedItemsFacadeBase and PriceLabelFormatsSyncFacade derive from this class; a call that passes just a page still compiles and behaves as before. Since the method's signature changes, assemblies with subclasses need rebuilding along with this one.

Take page 0, a limit of 50 and a TotalCount of 120. The present arithmetic can only answer 19, whereas the new one answers 49. Page 2 with the same limit reaches 149 and is capped to 119. Without a limit, page 2 still gives 59, or 44 when TotalCount is 45. A null TotalCount leaves the comparison false, so the index stays uncapped for any limit.

The comment about the first load names index 19, which holds only for the default size, so it needs widening: any positive limit asks for at least index 0 when the total is unknown, which is still above -1. I leave a zero or negative limit unchecked, because it describes no real page. Tests should pin the default results, a limit above and one below 20, the cap with a custom limit, and the null total.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Gives -1 for an empty collection. A first load of page 0 with an unknown total needs
-        /// index 19, so it always fetches.
+        /// index 19 at the default page size, and at least index 0 at any other positive one, so it
+        /// always fetches.
         /// </summary>
         protected int GetLastExistingProductIndex()
         {
@@ -62,13 +63,15 @@
         }
 
         /// <summary>
-        /// Last index of the requested page at a fixed page size of 20, capped at TotalCount - 1.
-        /// Page 2 gives 59, or 44 when TotalCount is 45. While TotalCount is null the lifted
-        /// comparison is false, so 59 stays.
+        /// Last index of the requested page, capped at TotalCount - 1. The limit is the page size
+        /// and should match the one passed to GetPaginatedDataFromEntities.
+        /// At the default limit page 2 gives 59, or 44 when TotalCount is 45. At a limit of 50 it
+        /// gives 149, or 119 when TotalCount is 120. While TotalCount is null the lifted
+        /// comparison is false, so the index stays uncapped.
         /// </summary>
-        protected int GetLastRequestedProductIndex(int page)
+        protected int GetLastRequestedProductIndex(int page, int limit = 20)
         {
-            var lastRequestedProductIndex = (page + 1) * 20 - 1;
+            var lastRequestedProductIndex = (page + 1) * limit - 1;
             if (lastRequestedProductIndex > Entities.TotalCount - 1)
                 lastRequestedProductIndex = Entities.TotalCount.Value - 1;
 
